The sound holder is meant to hand out a random clip from the right array on request, but only the shot and surface-hit clips can be asked for that way. The six footstep arrays and the player pain clips are assigned in the Inspector, yet nothing selects from them. Any script that wants a footstep or pain sound has to reach into the arrays itself and repeat the random pick and the empty-array check. Footsteps should be requested by surface tag and pain sounds directly. Each request should follow the existing rules: null for an empty array or an unknown tag.

The class holds its clips in public arrays filled in the Inspector, and other code reaches it through the static Instance. The header promises a random clip from the right array on request, but that is only true for two groups. SelectRandomFxAudio picks from WeaponShootFX, and SelectHitAudio maps a hit tag to one of the Hit arrays. FootstepsConcrete, FootstepsDirty, FootstepsForest, FootstepsGravel, FootstepsMetal, FootstepsWood and PlayerPainSound have no selector. The class stores them but never uses them. That is the gap: half of what the class is configured with cannot be obtained through its own interface.

Because of this, a footstep script has to index FootstepsWood or the others directly. It then has to remember that Random.Range with integer bounds excludes the maximum, and that an empty array must not be indexed. Every such caller would carry its own copy of that logic. If one forgets the length check, an empty Inspector slot throws an index error where the existing selectors quietly return null.

I want two new selectors that behave exactly like the existing ones. SelectPainAudio takes no argument and mirrors SelectRandomFxAudio. It starts from null, picks from PlayerPainSound only when the length is above zero, and returns the result. SelectFootstepAudio takes a surface tag and mirrors SelectHitAudio. A switch over the tag picks the matching Footsteps array, again only when it is non-empty, and anything unmatched falls through to null.

For the footstep tags I use the suffixes of the array names as they stand: "Concrete", "Dirty", "Forest", "Gravel", "Metal" and "Wood". Four of these coincide with the hit tags, so the same surface tag works for both hits and steps. "Dirty" and "Forest" only exist on the footstep side. I match them exactly and case-sensitively, as SelectHitAudio does, rather than lower-casing the input. Normalising case in only one selector would make the two behave differently for the same tag, and existing hit callers already depend on exact matching. I leave out the "Body" and "Enemy" cases from the footstep switch, because no footstep array corresponds to them. They give null like any other unknown surface.

I considered pulling the repeated "check length, pick random index" into a shared private helper and routing the existing selectors through it. That would touch SelectRandomFxAudio and SelectHitAudio, whose behaviour is fine. It also goes beyond what is wanted, which is only to make the unused footstep and pain arrays reachable. So the new methods copy the file's existing pattern and its naming, including the AudioSel local and the region markers. PlayerDodge is a single clip, not an array, so there is nothing random to select. Callers keep reading it directly, and I say so in the header.

Some examples. Say FootstepsWood holds three clips. Today the class offers no way to get one. After the change, SelectFootstepAudio("Wood") returns FootstepsWood[0], [1] or [2], because Random.Range(0, 3) yields 0, 1 or 2. SelectFootstepAudio("wood") with a lower-case w matches no case and returns null, the same outcome SelectHitAudio gives for an unrecognised tag. If FootstepsForest is left empty in the Inspector, SelectFootstepAudio("Forest") fails the length check and returns null instead of throwing. With PlayerPainSound holding two clips, SelectPainAudio returns one of them. With it empty, it returns null.

None of the existing members change. The field names, SelectRandomFxAudio, SelectHitAudio and their results are untouched. Existing uses keep compiling and behave as before, including the reflection walk over the public fields that builds the example scene and the test that sets HitWood to an empty array. The new methods are public methods, not fields, so a loop over typeof(TPSA_Sounds).GetFields() still sees the same set of fields as today.

Two comments need updating. The header should say which selectors exist and that PlayerDodge is read directly. The "//Player Footsteps" field comment should say the arrays are chosen by surface tag, so whoever fills the Inspector knows which tag each array answers to. The header's promise of null for an empty array or an unknown tag stays true for the new selectors as well.

Tests should pin down several things. Each footstep tag returns a clip contained in its own array, with "Dirty" and "Forest" included since they have no hit counterpart. An unknown tag such as "Glass" and a wrongly cased tag such as "wood" both give null. Replacing one footstep array with an empty array makes its tag return null. SelectPainAudio returns a member of PlayerPainSound, and null once that array is emptied. These mirror the checks already written for the hit selector, so the two can be read side by side.

One thing probably still has to be checked in the scene setup. The example builder fills fields by reflection, so the footstep and pain arrays are likely populated there along with the others. If any of them were left empty, the new selectors would return null rather than fail, which matches how callers already treat a missing hit clip.

@@ -2,7 +2,8 @@
  * Holds the game's sound clips as arrays assigned in the Inspector and hands out a random clip
  * from the right array on request. Other code reaches it through the static Instance set in Awake,
  * then calls a selector that returns a clip, or null when the matching array is empty or the tag
- * is not recognised.
+ * is not recognised. Shots, surface hits, footsteps and player pain each have their own selector;
+ * PlayerDodge is a single clip and is read directly.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     /// the others; it stays null until one has woken.
     /// </summary>
     public static TPSA_Sounds Instance;
-    //Player Footsteps
+    //Player Footsteps, chosen by surface tag ("Concrete", "Dirty", "Forest", "Gravel", "Metal", "Wood")
     public AudioClip[] FootstepsConcrete;
     public AudioClip[] FootstepsDirty;
     public AudioClip[] FootstepsForest;
@@ -49,6 +50,19 @@
             // Random.Range with integer bounds excludes the maximum, so with three clips the index
             // is 0, 1 or 2 and never out of range.
             AudioSel = WeaponShootFX[Random.Range(0, WeaponShootFX.Length)];
+        }
+        return AudioSel;
+    }
+    #endregion
+
+    #region PlayerPain
+    //Player pain sound effect selection
+    public AudioClip SelectPainAudio()
+    {
+        AudioClip AudioSel = null;
+        if (PlayerPainSound.Length > 0)
+        {
+            AudioSel = PlayerPainSound[Random.Range(0, PlayerPainSound.Length)];
         }
         return AudioSel;
     }
@@ -105,4 +119,53 @@
         }
     }
     #endregion
+
+    #region PlayerFootsteps
+    //Player footstep selection by the surface tag under the player
+    public AudioClip SelectFootstepAudio(string SurfaceTag)
+    {
+        AudioClip AudioSel = null;
+        // Tags are matched exactly and case-sensitively, as for hits; an unknown surface gives null.
+        switch (SurfaceTag)
+        {
+            case "Concrete":
+                if (FootstepsConcrete.Length > 0)
+                {
+                    AudioSel = FootstepsConcrete[Random.Range(0, FootstepsConcrete.Length)];
+                }
+                break;
+            case "Dirty":
+                if (FootstepsDirty.Length > 0)
+                {
+                    AudioSel = FootstepsDirty[Random.Range(0, FootstepsDirty.Length)];
+                }
+                break;
+            case "Forest":
+                if (FootstepsForest.Length > 0)
+                {
+                    AudioSel = FootstepsForest[Random.Range(0, FootstepsForest.Length)];
+                }
+                break;
+            case "Gravel":
+                if (FootstepsGravel.Length > 0)
+                {
+                    AudioSel = FootstepsGravel[Random.Range(0, FootstepsGravel.Length)];
+                }
+                break;
+            case "Metal":
+                if (FootstepsMetal.Length > 0)
+                {
+                    AudioSel = FootstepsMetal[Random.Range(0, FootstepsMetal.Length)];
+                }
+                break;
+            case "Wood":
+                if (FootstepsWood.Length > 0)
+                {
+                    AudioSel = FootstepsWood[Random.Range(0, FootstepsWood.Length)];
+                }
+                break;
+        }
+        return AudioSel;
+    }
+    #endregion
 }
